The two totals checks, entered total against Pizuiim plus Tagmulim and entered total Pensia against accumulated Pensia, each carry their own copy of the same failure handling. The one-unit-per-period allowance is also stated separately in each tolerance and again as a literal in each message. Anyone adjusting the allowance or the way periods are reported must find every copy, or the user reads a rule the check does not apply. Both checks should follow one rule and one way of reporting. Signatures, outcomes, message texts, property order and error value 20080 must stay as they are.

The two totals checks are one idea written out twice. Each takes an entered total, rebuilds the expected figure from the sorted Tkufot data, allows a small gap, and on failure describes the problem and points the wizard at the total field and at every period. Only the entered and expected figures, some wording, the leading fields and one wizard request really differ between them. Everything else is repeated, down to the argument list of the long call into BH_CommonUnits_Validate_3.

The part that bothers me most is the allowance. The rule is one unit per period, but no line says so as a value. The tolerance is simply the Count of the list, with the factor of one left implicit, and the message prints a literal 1 through the "#,0.00" format. The comment beside that message line already admits that the text matches the rule only while the tolerance stays Count times one. That makes four places for one business rule, two per check.

A concrete case shows the risk. Take four periods and suppose somebody decides that half a unit per period is enough. They multiply Count by 0.5 in one check, so the tolerance becomes 2. The message there then says that 1.00 is allowed for each period and that the total allowed is 2.00 for four periods, which contradicts itself. The Pensia check meanwhile still allows 4. Nothing in the compiler or in the types would catch either slip.

So the allowance becomes a named constant, C_BH_AllowedDiff_PerTkufa, with the value 1. One small function multiplies it by the number of periods, and one small procedure writes the message line from the same constant and the tolerance that was actually used. After that the number that decides and the number that is printed cannot drift apart, and the two checks cannot disagree about it.

The second repetition is the failure path. Both checks walk all the periods, build a path from the base hierarchy and OriginalIndexInListPriorToSorting, reset a shared property object, fill it, append it, and then call the header-and-error routine with false, false, 3, 20080, the TkufutHafrasha group header and 0. I want that sequence to exist once, in P_BH_Create_Error_Of_Total_Vs_TkufotData, which each check calls after it has written its own message lines and added its own leading fields.

The only true difference inside that loop is the wizard request. The Pizuiim check uses the 8th request, while the Pensia check uses the 9th, which also needs the IsPensiaTakzivit flag. I could give the shared procedure a switch saying which request to make, but then it would have to carry a Takzivit flag that means nothing for the Pizuiim check. Passing the request in as an Action keeps that knowledge in the check that owns it, and the Pensia lambda simply captures the flag.

The Action receives the index of the period rather than the period itself. Each check already holds the sorted list, so the lambda can index into it exactly as the loop does today. It also receives the path and the property object to fill. The shared procedure stays in charge of resetting and appending, so a check cannot forget to clear the values of the previous period.

I considered going further and folding both checks into one procedure that also takes the expected and entered amounts. I decide against it. The Pizuiim check prints two partial sums and their total, and the Pensia check ends with a separate set of explanations, so a single procedure would need the texts handed to it in pieces. The wording is where the two checks legitimately differ, and it reads better next to the figures it describes.

For ordinary values nothing moves. With four periods and an expected total of 15,000, an entered 15,003 differs by 3 against a tolerance of 4 and is accepted, both under the plain Count and under Count times the constant. An entered 15,005 differs by 5 and is rejected, and the message still prints 1.00 per period and 4.00 in total. The constant is a double where the literal was an integer, but the format string gives the same text for both.

The Pensia side behaves likewise. With three periods the tolerance is 3 before and after, so an accumulated 1,200 against an entered 1,203 is accepted, and against 1,204 it is reported. With an empty list the tolerance is 0 in both forms, so any mismatch still fails. In that case the period loop contributes nothing and the property list holds only the leading fields, as it does now.

Order matters to the user, because the property list is what the wizard walks through. The leading fields are still appended by the checks before the shared procedure runs, so the total comes first, followed by Tagmulim in the Pizuiim check, and then the periods in sorted order. Each period is still addressed by its position before sorting, since that is the index the path is built from.

Some housekeeping follows. The empty header detail, the empty Kelet list, the empty top-level hierarchy and the two reused in-loop objects move into the shared procedure, so they are created only when an error is actually being recorded. They were handed over unfilled before and still are. The Pensia check no longer needs its loop counter, while the other check keeps its own for summing Pizuiim. The lambda parameters need names distinct from the locals of the enclosing method, so I call the index TkufaIndex rather than reuse Iii. The opening comment of the file has to say where the shared parts now live.

The public signatures stay untouched. The Pensia check is called from one validation with the Takzivit flag true and from another with it false, so both values have to keep reaching the sum and the 9th request. The new members are private. The class is partial, so I still have to check that no other part already uses these names, though they are specific enough that a clash is improbable.

Tests should go through the public checks rather than the private pieces. For each check I would pin a gap equal to the number of periods, which records nothing, and a gap just above it, which records one error with value 20080. On the failing case I would compare the complete message lines and the order of the properties, using periods whose sorted order differs from their original order so that a wrong index shows up. For Pensia the failing case should run with the flag both true and false, because the captured flag now reaches the 9th request through the Action.

@@ -1,11 +1,13 @@
 /*
  * Cross-checks user-entered totals against values rebuilt from a program's sorted Tkufot data
  * list, and checks a Kizva option against a BenZugStatus boolean. A failed check becomes a single
- * wizard error. Each method builds its own message lines and a list of properties for the wizard
- * to point at. It then hands both to BH_CommonUnits_Validate_3's header-and-error routine, which
+ * wizard error. Each public method builds its own message lines and a list of properties for the
+ * wizard to point at. Both end up in BH_CommonUnits_Validate_3's header-and-error routine, which
  * records the error in the T_BH_ErrorData object passed in by the caller. The two totals checks
- * share one pattern: skip when the entered value is not positive, allow one unit of difference per
- * period, and on failure list the total field plus every period's fields.
+ * share one pattern: skip when the entered value is not positive, allow a fixed difference per
+ * period, and on failure list the total field plus every period's fields. The allowance, its
+ * message line and the reporting of the periods are private members used by both checks, so the
+ * rule that is applied and the rule that is shown to the user come from the same place.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -37,6 +39,120 @@
 {
     public static partial class BH_CommonUnits_Validate_4
     {
+        // The difference allowed for each period when an entered total is compared with the value
+        // rebuilt from the Tkufot data. Both the tolerance and the message line are based on it.
+        private const double C_BH_AllowedDiff_PerTkufa = 1;
+
+
+        /// <summary>
+        /// Returns the whole difference allowed between an entered total and the value rebuilt
+        /// from the given periods: the per-period allowance times the number of periods.
+        /// </summary>
+        private static double F_BH_GetAllowedDiff_Of_TkufotData(T_BH_ListOfOneTkufaDataInProgramKayam bH_CommonUnits_Validate_4_Sorted_TkufotData)
+        {
+            return bH_CommonUnits_Validate_4_Sorted_TkufotData.Count * C_BH_AllowedDiff_PerTkufa;
+        }
+
+
+        /// <summary>
+        /// Adds the message line that states the allowance per period and the whole difference
+        /// allowed in the case at hand.
+        /// </summary>
+        private static void P_BH_AddLine_Of_AllowedDiff(
+
+            T_BH_ListOfOneString bH_CommonUnits_Validate_4_AdditionalStringList,
+            double bH_CommonUnits_Validate_4_Diff_Tolerance)
+        {
+            bH_CommonUnits_Validate_4_AdditionalStringList.AddOne().S_Value = "המערכת מאפשרת הפרש בסך " + string.Format("{0:#,0.00}", C_BH_AllowedDiff_PerTkufa) + " ש'ח בגין כל תקופת הפרשה. במקרה הנדון, ההפרש הכולל המותר הוא " + string.Format("{0:#,0.00}", bH_CommonUnits_Validate_4_Diff_Tolerance) + " ש'ח.";
+        }
+
+
+        /// <summary>
+        /// Completes a failed totals check. It appends the fields of every period to the property
+        /// list, which already holds the caller's leading fields, and records a single error with
+        /// error value 20080 under the TkufutHafrasha group header. The caller supplies the wizard
+        /// request of one period, because each totals check points at different period fields. The
+        /// request receives the index in the sorted list, the path of the period and the property
+        /// object to fill.
+        /// </summary>
+        private static void P_BH_Create_Error_Of_Total_Vs_TkufotData(
+
+            bool bH_CommonUnits_Validate_4_IsProgramInList,
+            int bH_CommonUnits_Validate_4_ProgramIndexInList,
+            string bH_CommonUnits_Validate_4_Suffix,
+
+            T_BH_ListOfOneTkufaDataInProgramKayam bH_CommonUnits_Validate_4_Sorted_TkufotData,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow_Sorted_TkufotData,
+
+            Action<int, T_BH_ListOfOne_PropertyLevelInErrorWizard, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure> bH_CommonUnits_Validate_4_GetWizardVariables_OfOneTkufa,
+
+            T_BH_ListOfOneString bH_CommonUnits_Validate_4_AdditionalStringList,
+            T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_CommonUnits_Validate_4_Additional_RelevantListOfPropertyFullErrorWizardDetails,
+
+            T_BH_ValidationControlPropertis bH_CommonUnits_Validate_4_ValidationControlPropertis,
+
+            T_BH_ErrorData ref_bH_CommonUnits_Validate_4_ErrorData)
+        {
+
+            // One property object and one hierarchy list are reused for every period instead of
+            // being allocated per iteration.
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_ProcedureInLoop = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow_InLoop = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+
+            // The header detail, the control list and the top-level path are passed to the error
+            // routine unfilled.
+            T_BH_ListOfOne_KeletControlBasicDetails bH_CommonUnits_Validate_4_KeletControlBasicDetailsList = new T_BH_ListOfOne_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_4_KeletControlBasicDetails_ForHeader = new T_BH_One_KeletControlBasicDetails();
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+
+            int bH_CommonUnits_Validate_4_Iii;
+
+
+            // Every period is added, not only the ones that look wrong, because the checks run on
+            // the sum.
+            for (bH_CommonUnits_Validate_4_Iii = 0; bH_CommonUnits_Validate_4_Iii <= bH_CommonUnits_Validate_4_Sorted_TkufotData.Count - 1; bH_CommonUnits_Validate_4_Iii++)
+            {
+
+                // The path is the base hierarchy plus the period's
+                // OriginalIndexInListPriorToSorting, so the wizard refers to the position in the
+                // unsorted list.
+                bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow_InLoop.CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList(bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow_Sorted_TkufotData, bH_CommonUnits_Validate_4_Sorted_TkufotData[bH_CommonUnits_Validate_4_Iii].OriginalIndexInListPriorToSorting);
+
+                // Clears values left by the previous period before the shared object is filled
+                // again.
+                bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_ProcedureInLoop.Reset();
+
+                bH_CommonUnits_Validate_4_GetWizardVariables_OfOneTkufa(bH_CommonUnits_Validate_4_Iii, bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow_InLoop, bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_ProcedureInLoop);
+
+                bH_CommonUnits_Validate_4_Additional_RelevantListOfPropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_ProcedureInLoop);
+
+            }
+
+            BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(
+
+                false,
+                false,
+
+                bH_CommonUnits_Validate_4_IsProgramInList,
+                bH_CommonUnits_Validate_4_ProgramIndexInList,
+                bH_CommonUnits_Validate_4_Suffix,
+
+                3, 20080, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_Program_TkufutHafrasha_GroupHeaderString, 0,
+
+                bH_CommonUnits_Validate_4_KeletControlBasicDetails_ForHeader,
+                bH_CommonUnits_Validate_4_KeletControlBasicDetailsList,
+                bH_CommonUnits_Validate_4_Additional_RelevantListOfPropertyFullErrorWizardDetails,
+
+                bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow,
+                bH_CommonUnits_Validate_4_AdditionalStringList,
+
+                bH_CommonUnits_Validate_4_ValidationControlPropertis,
+
+                ref_bH_CommonUnits_Validate_4_ErrorData);
+
+        }
+
+
         /// <summary>
         /// Compares TotalAmounts.NumDb_Total with the Pizuiim summed over all periods plus the
         /// Tagmulim total of TotalCurrentSave. It reports error value 20080 when they differ by
@@ -62,23 +178,11 @@
             T_BH_ErrorData ref_bH_CommonUnits_Validate_4_ErrorData)
         {
 
-            // One property object and one hierarchy list are reused for every period in the error
-            // loop instead of being allocated per iteration.
-            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_ProcedureInLoop = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow_InLoop = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
             // The message lines and the property list start empty and are filled only on the
             // failure path.
             T_BH_ListOfOneString bH_CommonUnits_Validate_4_AdditionalStringList = new T_BH_ListOfOneString();
             T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_CommonUnits_Validate_4_Additional_RelevantListOfPropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
 
-            // The header detail and this list are passed to the error routine unfilled.
-            T_BH_ListOfOne_KeletControlBasicDetails bH_CommonUnits_Validate_4_KeletControlBasicDetailsList = new T_BH_ListOfOne_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_4_KeletControlBasicDetails_ForHeader = new T_BH_One_KeletControlBasicDetails();
-
-            // An empty hierarchy is passed to the error routine as the top-level path.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
             int bH_CommonUnits_Validate_4_Iii;
 
 
@@ -110,9 +214,9 @@
                 // of 5,000 give 15,000.
                 double bH_CommonUnits_Validate_4_Sum_Sums = bH_CommonUnits_Validate_4_Sum_Pizuiim + bH_CommonUnits_Validate_4_Sum_Tagmulim;
 
-                // The allowed difference is one unit per period, so 4 periods give 4.0. With an
-                // empty list the tolerance is 0 and any mismatch fails.
-                double bH_CommonUnits_Validate_4_Diff_Tolerance = bH_CommonUnits_Validate_4_Sorted_TkufotData_ForNonHadPeamiProgram.Count;
+                // The allowance is one unit per period, so 4 periods give 4.0. With an empty list
+                // the tolerance is 0 and any mismatch fails.
+                double bH_CommonUnits_Validate_4_Diff_Tolerance = F_BH_GetAllowedDiff_Of_TkufotData(bH_CommonUnits_Validate_4_Sorted_TkufotData_ForNonHadPeamiProgram);
 
                 // The absolute value makes an entered total that is too high and one that is too
                 // low fail alike. Example: expected 15,000 and entered 15,003 gives 3.
@@ -131,9 +235,8 @@
                     bH_CommonUnits_Validate_4_AdditionalStringList.AddOne().S_Value = "במקרה הנדון, נקלט ערך בשדה " + bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_TotalCurrentSave_TotalAmounts_NumDb_Total.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + ".";
                     bH_CommonUnits_Validate_4_AdditionalStringList.AddOne().S_Value = "לידיעתך, אין חובה להזין ערך בשדה זה אולם משהוזן, המערכת בודקת את ערכו ביחס לפיצויים ותגמולים בכל תקופות ההפרשה.";
 
-                    // The per-period allowance is printed as a literal 1 formatted as "1.00". It
-                    // matches the tolerance rule only while the tolerance stays Count times one.
-                    bH_CommonUnits_Validate_4_AdditionalStringList.AddOne().S_Value = "המערכת מאפשרת הפרש בסך " + string.Format("{0:#,0.00}", 1) + " ש'ח בגין כל תקופת הפרשה. במקרה הנדון, ההפרש הכולל המותר הוא " + string.Format("{0:#,0.00}", bH_CommonUnits_Validate_4_Diff_Tolerance) + " ש'ח.";
+                    // States the allowance per period and the tolerance that was applied above.
+                    P_BH_AddLine_Of_AllowedDiff(bH_CommonUnits_Validate_4_AdditionalStringList, bH_CommonUnits_Validate_4_Diff_Tolerance);
 
                     // This line and the next print both sums, their total and the entered value
                     // with the "#,0.00" format, so the user can see the gap.
@@ -145,48 +248,22 @@
                     bH_CommonUnits_Validate_4_Additional_RelevantListOfPropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_TotalCurrentSave_TotalAmounts_NumDb_Total);
                     bH_CommonUnits_Validate_4_Additional_RelevantListOfPropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_TotalCurrentSave_Tagmulim);
 
-                    // Every period is added to the error's property list, not only the ones that
-                    // differ, because the check runs on the sum.
-                    for (bH_CommonUnits_Validate_4_Iii = 0; bH_CommonUnits_Validate_4_Iii <= bH_CommonUnits_Validate_4_Sorted_TkufotData_ForNonHadPeamiProgram.Count - 1; bH_CommonUnits_Validate_4_Iii++)
-                    {
-
-                        // The path is the caller's base hierarchy plus the period's
-                        // OriginalIndexInListPriorToSorting, so the wizard refers to the position
-                        // in the unsorted list.
-                        bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow_InLoop.CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList(bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow_Sorted_TkufotData, bH_CommonUnits_Validate_4_Sorted_TkufotData_ForNonHadPeamiProgram[bH_CommonUnits_Validate_4_Iii].OriginalIndexInListPriorToSorting);
-
-                        // Clears values left by the previous period before the shared object is
-                        // filled again.
-                        bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_ProcedureInLoop.Reset();
-
-                        // Fills the shared property object with this period's fields through the
-                        // 8th wizard request.
-                        BH_CommonUnits_Validate_WizardRequest.P_BH_GetWizardVariables_Regarding_OneTkufaDataInProgramKayam_8thRequest(bH_CommonUnits_Validate_4_Sorted_TkufotData_ForNonHadPeamiProgram[bH_CommonUnits_Validate_4_Iii], bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow_InLoop, bH_CommonUnits_Validate_4_ValidationControlPropertis, bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_ProcedureInLoop);
-
-                        bH_CommonUnits_Validate_4_Additional_RelevantListOfPropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_ProcedureInLoop);
-
-                    }
-
-                    // Builds and records the error. It uses the same fixed values (3, 20080, the
-                    // TkufutHafrasha group header, 0) and the same false/false flags as the Pensia
-                    // check below.
-                    BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(
-
-                        false,
-                        false,
+                    // Adds every period and records the error. The fields of each period come from
+                    // the 8th wizard request.
+                    P_BH_Create_Error_Of_Total_Vs_TkufotData(
 
                         bH_CommonUnits_Validate_4_IsProgramInList,
                         bH_CommonUnits_Validate_4_ProgramIndexInList,
                         bH_CommonUnits_Validate_4_Suffix,
 
-                        3, 20080, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_Program_TkufutHafrasha_GroupHeaderString, 0,
-
-                        bH_CommonUnits_Validate_4_KeletControlBasicDetails_ForHeader,
-                        bH_CommonUnits_Validate_4_KeletControlBasicDetailsList,
+                        bH_CommonUnits_Validate_4_Sorted_TkufotData_ForNonHadPeamiProgram,
+                        bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow_Sorted_TkufotData,
+
+                        (bH_CommonUnits_Validate_4_TkufaIndex, bH_CommonUnits_Validate_4_HierarchyOfOneTkufa, bH_CommonUnits_Validate_4_PropertyOfOneTkufa) =>
+                            BH_CommonUnits_Validate_WizardRequest.P_BH_GetWizardVariables_Regarding_OneTkufaDataInProgramKayam_8thRequest(bH_CommonUnits_Validate_4_Sorted_TkufotData_ForNonHadPeamiProgram[bH_CommonUnits_Validate_4_TkufaIndex], bH_CommonUnits_Validate_4_HierarchyOfOneTkufa, bH_CommonUnits_Validate_4_ValidationControlPropertis, bH_CommonUnits_Validate_4_PropertyOfOneTkufa),
+
+                        bH_CommonUnits_Validate_4_AdditionalStringList,
                         bH_CommonUnits_Validate_4_Additional_RelevantListOfPropertyFullErrorWizardDetails,
-
-                        bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow,
-                        bH_CommonUnits_Validate_4_AdditionalStringList,
 
                         bH_CommonUnits_Validate_4_ValidationControlPropertis,
 
@@ -223,20 +300,9 @@
             T_BH_ErrorData ref_bH_CommonUnits_Validate_4_ErrorData)
         {
 
-            // The same reused in-loop objects and locally built lists as in the Pizuiim/Tagmulim
-            // check.
-            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_ProcedureInLoop = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow_InLoop = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
+            // The same locally built lists as in the Pizuiim/Tagmulim check.
             T_BH_ListOfOneString bH_CommonUnits_Validate_4_AdditionalStringList = new T_BH_ListOfOneString();
             T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_CommonUnits_Validate_4_Additional_RelevantListOfPropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
-
-            T_BH_ListOfOne_KeletControlBasicDetails bH_CommonUnits_Validate_4_KeletControlBasicDetailsList = new T_BH_ListOfOne_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_4_KeletControlBasicDetails_ForHeader = new T_BH_One_KeletControlBasicDetails();
-
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            int bH_CommonUnits_Validate_4_Iii;
 
 
             // The entered value comes from PropertyValueToBeUsed.NumDb_Value; zero or a negative
@@ -248,8 +314,8 @@
                 // IsPensiaTakzivit flag and the sorted list.
                 double bH_CommonUnits_Validate_4_Sum_PensiaInTkufotData = BH_CommonUnits_Pensia_0.F_BH_CalculateTotalPensiaInTkufotHafrasha(bH_CommonUnits_Validate_4_IsPensiaTakzivit, bH_CommonUnits_Validate_4_Sorted_TkufotData_ForNonHadPeamiProgram);
 
-                // Count of periods, so 3 periods allow a gap of up to 3.0.
-                double bH_CommonUnits_Validate_4_Diff_Tolerance = bH_CommonUnits_Validate_4_Sorted_TkufotData_ForNonHadPeamiProgram.Count;
+                // The same allowance per period, so 3 periods allow a gap of up to 3.0.
+                double bH_CommonUnits_Validate_4_Diff_Tolerance = F_BH_GetAllowedDiff_Of_TkufotData(bH_CommonUnits_Validate_4_Sorted_TkufotData_ForNonHadPeamiProgram);
 
                 double bH_CommonUnits_Validate_4_Abs_Diff = Abs(bH_CommonUnits_Validate_4_Sum_PensiaInTkufotData - bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_TotalPensia.PropertyValueToBeUsed.NumDb_Value);
 
@@ -265,7 +331,7 @@
                     bH_CommonUnits_Validate_4_AdditionalStringList.AddOne().S_Value = "במקרה הנדון, נקלט ערך בשדה " + bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_TotalPensia.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " המשקף את סך הפנסיה הצבורה בכל תקופות ההפרשה/עבודה.";
                     bH_CommonUnits_Validate_4_AdditionalStringList.AddOne().S_Value = "לידיעתך, אין חובה להזין ערך בשדה זה אולם משהוזן, המערכת בודקת את ערכו ביחס לפנסיה שנצברה בכל תקופות ההפרשה/עבודה.";
 
-                    bH_CommonUnits_Validate_4_AdditionalStringList.AddOne().S_Value = "המערכת מאפשרת הפרש בסך " + string.Format("{0:#,0.00}", 1) + " ש'ח בגין כל תקופת הפרשה. במקרה הנדון, ההפרש הכולל המותר הוא " + string.Format("{0:#,0.00}", bH_CommonUnits_Validate_4_Diff_Tolerance) + " ש'ח.";
+                    P_BH_AddLine_Of_AllowedDiff(bH_CommonUnits_Validate_4_AdditionalStringList, bH_CommonUnits_Validate_4_Diff_Tolerance);
 
                     bH_CommonUnits_Validate_4_AdditionalStringList.AddOne().S_Value = "סך הפנסיה שנצברה בכל תקופות ההפרשה/עבודה היא " + string.Format("{0:#,0.00}", bH_CommonUnits_Validate_4_Sum_PensiaInTkufotData) + " בעוד שהסכום שנקלט בשדה " + bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_TotalPensia.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " הוא " + string.Format("{0:#,0.00}", bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_TotalPensia.PropertyValueToBeUsed.NumDb_Value) + ". .";
                     // Adds an entry without setting S_Value, which acts as a separator before the
@@ -280,41 +346,22 @@
                     // by the period entries.
                     bH_CommonUnits_Validate_4_Additional_RelevantListOfPropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_TotalPensia);
 
-                    // Every period is listed, each addressed by its original unsorted index.
-                    for (bH_CommonUnits_Validate_4_Iii = 0; bH_CommonUnits_Validate_4_Iii <= bH_CommonUnits_Validate_4_Sorted_TkufotData_ForNonHadPeamiProgram.Count - 1; bH_CommonUnits_Validate_4_Iii++)
-                    {
-
-                        bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow_InLoop.CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList(bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow_Sorted_TkufotData, bH_CommonUnits_Validate_4_Sorted_TkufotData_ForNonHadPeamiProgram[bH_CommonUnits_Validate_4_Iii].OriginalIndexInListPriorToSorting);
-
-                        bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_ProcedureInLoop.Reset();
-
-                        // Same as the loop in the Pizuiim check, but it uses the 9th request,
-                        // which also receives IsPensiaTakzivit.
-                        BH_CommonUnits_Validate_WizardRequest.P_BH_GetWizardVariables_Regarding_OneTkufaDataInProgramKayam_9thRequest(bH_CommonUnits_Validate_4_IsPensiaTakzivit, bH_CommonUnits_Validate_4_Sorted_TkufotData_ForNonHadPeamiProgram[bH_CommonUnits_Validate_4_Iii], bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow_InLoop, bH_CommonUnits_Validate_4_ValidationControlPropertis, bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_ProcedureInLoop);
-
-                        bH_CommonUnits_Validate_4_Additional_RelevantListOfPropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_ProcedureInLoop);
-
-                    }
-
-                    // Error details identical to those of the Pizuiim/Tagmulim check, including
-                    // the false/false flags.
-                    BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(
-
-                        false,
-                        false,
+                    // Same reporting as in the Pizuiim check, but the fields of each period come
+                    // from the 9th request, which also receives IsPensiaTakzivit.
+                    P_BH_Create_Error_Of_Total_Vs_TkufotData(
 
                         bH_CommonUnits_Validate_4_IsProgramInList,
                         bH_CommonUnits_Validate_4_ProgramIndexInList,
                         bH_CommonUnits_Validate_4_Suffix,
 
-                        3, 20080, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_Program_TkufutHafrasha_GroupHeaderString, 0,
-
-                        bH_CommonUnits_Validate_4_KeletControlBasicDetails_ForHeader,
-                        bH_CommonUnits_Validate_4_KeletControlBasicDetailsList,
+                        bH_CommonUnits_Validate_4_Sorted_TkufotData_ForNonHadPeamiProgram,
+                        bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow_Sorted_TkufotData,
+
+                        (bH_CommonUnits_Validate_4_TkufaIndex, bH_CommonUnits_Validate_4_HierarchyOfOneTkufa, bH_CommonUnits_Validate_4_PropertyOfOneTkufa) =>
+                            BH_CommonUnits_Validate_WizardRequest.P_BH_GetWizardVariables_Regarding_OneTkufaDataInProgramKayam_9thRequest(bH_CommonUnits_Validate_4_IsPensiaTakzivit, bH_CommonUnits_Validate_4_Sorted_TkufotData_ForNonHadPeamiProgram[bH_CommonUnits_Validate_4_TkufaIndex], bH_CommonUnits_Validate_4_HierarchyOfOneTkufa, bH_CommonUnits_Validate_4_ValidationControlPropertis, bH_CommonUnits_Validate_4_PropertyOfOneTkufa),
+
+                        bH_CommonUnits_Validate_4_AdditionalStringList,
                         bH_CommonUnits_Validate_4_Additional_RelevantListOfPropertyFullErrorWizardDetails,
-
-                        bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow,
-                        bH_CommonUnits_Validate_4_AdditionalStringList,
 
                         bH_CommonUnits_Validate_4_ValidationControlPropertis,
 
